When the number of points in a chart array is reduced, each series always keeps its earliest points and loses its most recent ones. For a chart that shows a moving window of readings this is the wrong end, and the caller has to save and rewrite the values around every resize. Let the owner of an array choose that the latest points survive instead, and let it find out how many points were cut from the front, so labels can be shifted to match. Arrays that make no choice must behave exactly as they do today, and the saved format must not change.

ReOrder is where an array of values changes its dimensions. It reads the old series and point counts from the data object, takes the smaller of old and new in each dimension, and copies that block across. The values lie flat, one series after another, so the copy keeps two offsets: one into the old array that advances by the old point count, and one into the new array that advances by the new point count.

The limitation comes from where those offsets start. Both begin at zero, so within each series the copy always reads from the first old point. When the point count drops, whatever lies past the new count is left behind. For a fixed table that is a sensible rule. For readings that arrive over time it throws away the newest values and keeps the oldest, and nothing in the method lets the owner ask for anything else.

A single series makes this plain. Take five points holding 10, 20, 30, 40, 50 and reduce the count to three. The overlap is three points, the read offset starts at zero, and the result is 10, 20, 30. Someone showing the last three readings wants 30, 40, 50. Today they would have to copy those values out beforehand and write them back afterwards.

The remedy is small because the layout is regular. If the read offset starts at the old point count minus the new one, every series is read from its tail. Advancing by the old point count after each series then lands on the tail of the next one, so the start is the only arithmetic that has to differ. In the example it becomes two, and the loop reads slots two, three and four into slots zero, one and two.

I want this as a setting on the array, not as an extra argument to ReOrder. The method belongs to the IDataArray contract, so changing its signature would disturb every implementer and caller of that interface. The resize is also probably triggered by the owning data object and not by the person who cares about the window. A property set once on the array reaches those calls without the object in between having to know about it.

For the type of the setting I prefer a two-member enumeration, PointRetention with First and Last, over a boolean. The choice is between two ends of a series, and First states today's rule by name, where a false flag would leave the reader to work it out. First is the zero member and also the field's explicit initial value, so an array created through either constructor starts with the current behaviour.

Growth needs care. Taken literally, keeping the last points could mean aligning old values to the right whenever the size changes, including when it increases. That would be harmful: the data grows when a write needs more room, and a value written to a new point at the end must not push earlier values to other positions. So the new start applies only when the new point count is below the old one. Growing, or keeping the same point count while the series count changes, starts at zero under either setting.

Series deserve the same question, and there I leave the rule alone. A series is an identity, not a position in time, so dropping the earliest one because points are windowed would surprise people. When both dimensions change at once, the first series are kept and the setting acts on the points inside each of them.

Two series of three points, holding 1, 2, 3 and 4, 5, 6, going to three series of two points, exercise both dimensions. The present loop reads old offsets 0, 1, 3 and 4, so the first four new slots hold 1, 2, 4, 5. With Last the read offset starts at one and then moves to four, giving 2, 3, 5, 6. The third series receives no copied values in either case and keeps its fresh initial value. The comment above the loop already uses these dimensions, so I extend it to describe both outcomes.

The bounds hold in the new case. When the count shrinks, the overlap equals the new point count, so the last slot read for the first series is the old count minus one, which is that series' own final point. It never reaches into the next series. Going to zero points gives a start equal to the whole old count, but the overlap is then zero and the inner loop reads nothing.

Once values move, whoever holds labels for those points has to know by how much. In the five-point example the reading at point two ends up at point zero, and there is no trace of that in the array itself. I therefore expose DroppedPoints, the number of leading points cut by the most recent ReOrder. It is cleared at the top of the method, so a call that leaves because there were no old values reports zero and not a leftover from an earlier resize. Under First it is always zero, since cutting the tail moves nothing.

The setting is held per array, and that has a consequence for callers. SeriesData creates separate DataArray instances for its Y, X and initial values, all bound to the same data object. If only one of them keeps its last points, its readings no longer line up with the others after a shrink. I don't try to coordinate them from here, because an array knows only its own channel. The remark on the property says that arrays sharing points should be given the same choice.

Serialization stays as it is. The only item written is the value array under "Data", and adding a second one could affect charts already saved. The comment there already tells readers to restore the data object and channel by hand, and the new setting joins that list. Inside the loop I also let offNew carry the write position: at present it is set to zero and never used while newSeries0 does that job, and with two different starts a matching pair of offsets is easier to follow.

Tests should pin the default first: five points to three gives 10, 20, 30 and zero dropped. With Last the same call gives 30, 40, 50 and two dropped, and the mixed resize gives 2, 3, 5, 6 with one dropped. Then an increase from three to five points under Last should leave each old value at its own point and report zero, particularly when it follows a shrink, which also proves that the count is reset. A first allocation with no old values should report zero as well.

@@ -2,7 +2,8 @@
  * Holds one channel of chart values as a flat double array laid out series by series, each series
  * taking a run of slots the length of the point count. The owning IData object maps a series and
  * point to a slot, grows the data when writes need it, and is told of each new value. ReOrder
- * keeps the overlapping block of old values when the dimensions change. ChartDataObj forwards its
+ * keeps the block of old values that still fits when the dimensions change; when the point count
+ * drops, Retention picks the first or the last points of each series. ChartDataObj forwards its
  * two-index indexer to an IDataArray.
  */
 using System;
@@ -16,6 +17,10 @@
 		IData data;
 		double[] m_pValues;
 		DataAccessMode mychannel;
+		// Which end of each series ReOrder keeps when the point count drops, and how many leading
+		// points the most recent ReOrder cut off.
+		PointRetention m_nRetention = PointRetention.First;
+		int m_nDropped;
 
 		/// <summary>Constructor for Deserialization.</summary>
 		public DataArray()
@@ -34,8 +39,8 @@
 
 		void IPersistable.Serialize(bool saving, IPersistBase pers)
 		{
-			// Only the values are persisted. The data object and channel must be set again through
-			// DataObj and Channel after reading.
+			// Only the values are persisted. The data object, the channel and the choice of points
+			// to keep must be set again through DataObj, Channel and Retention after reading.
 			m_pValues = (double[])pers.Serialize("Data", m_pValues, null, ObjFlags.Array);
 		}
 
@@ -88,15 +93,24 @@
 				m_pValues[index] = value; 
 			}
 		}
+		/// <summary>Resizes the array, keeping the old values that still fit.</summary>
+		/// <remarks>
+		/// Series are always kept from the first one on. When the point count drops, Retention
+		/// decides whether the first or the last points of each series stay, and DroppedPoints
+		/// tells how far the kept values moved. Any other resize leaves the kept values at their
+		/// series and point.
+		/// </remarks>
 		public void ReOrder(int series, int points, bool allocHidden)
 		{
 			int nSeries0, nPoints0;
-			int newSeries0;
 
 			double[] pOldArray;
 			int i, j;
 			int offOld, offNew;
 
+			// A call that moves nothing must not report the count of an earlier one.
+			m_nDropped = 0;
+
 			int cSer = data.Series;
 			int cPoin = data.Points;
 
@@ -110,20 +124,22 @@
 			if (pOldArray == null)
 				return;
 
-			// Only the overlap is copied. From 2 series by 3 points to 3 by 2, two series of two
-			// values move, and old offset 3 becomes new offset 2 for the second series. New slots
-			// keep their fresh initial value.
+			// Only the block that still fits is copied. From 2 series by 3 points to 3 by 2, two
+			// series of two values move to new offsets 0 to 3. PointRetention.First reads them from
+			// old offsets 0, 1, 3 and 4, PointRetention.Last from 1, 2, 4 and 5. New slots keep
+			// their fresh initial value.
 			nSeries0 = Math.Min(series, cSer);
 			nPoints0 = Math.Min(points, cPoin);
-
-			newSeries0 = 0;
-			offOld = offNew = 0;
+			m_nDropped = GetLeadingDrop(cPoin, points);
+
+			offOld = m_nDropped;
+			offNew = 0;
 			for (i= 0; i < nSeries0; i++)
 			{
 				for (j=0; j < nPoints0; j++)
-					m_pValues[newSeries0+j] = pOldArray[offOld+j];
+					m_pValues[offNew+j] = pOldArray[offOld+j];
 				offOld += cPoin;
-				newSeries0 += points;
+				offNew += points;
 			}
 		}
 
@@ -147,6 +163,37 @@
 		public void ClearData()
 		{
 			m_pValues = null;
+		}
+
+		#endregion
+
+		#region Point retention
+
+		/// <summary>Which points of each series ReOrder keeps when the point count drops.</summary>
+		/// <remarks>
+		/// The default is PointRetention.First. Arrays that share the same points should be given
+		/// the same value, otherwise their points no longer line up after the count drops.
+		/// </remarks>
+		public PointRetention Retention
+		{
+			get { return m_nRetention; }
+			set { m_nRetention = value; }
+		}
+
+		/// <summary>Number of leading points the most recent ReOrder cut from each series.</summary>
+		/// <remarks>
+		/// A kept value that was at point p is now at point p - DroppedPoints. The number is zero
+		/// unless the point count dropped while Retention was PointRetention.Last.
+		/// </remarks>
+		public int DroppedPoints { get { return m_nDropped; } }
+
+		int GetLeadingDrop(int nOldPoints, int nNewPoints)
+		{
+			// Growing always adds slots after the old points, so that a write past the end does
+			// not move the values before it.
+			if (m_nRetention == PointRetention.Last && nNewPoints < nOldPoints)
+				return nOldPoints - nNewPoints;
+			return 0;
 		}
 
 		#endregion
@@ -163,6 +210,16 @@
 	}
 
 
+	/// <summary>Tells which points of a series survive when the point count drops.</summary>
+	public enum PointRetention
+	{
+		/// <summary>The first points stay where they are and the last ones are cut.</summary>
+		First = 0,
+		/// <summary>The last points move to the front and the first ones are cut.</summary>
+		Last = 1
+	}
+
+
 	/// <summary>For backward compatibility with previous chart versions.</summary>
 	public class ChartDataObj 
 	{
